ILabXGuiNotifier is one wide contract. It mixes login and input, user inactivity and standby, wizard results, screen exits, and the event that can stop a message. A class that only reports user inactivity still has to depend on all of it, and so does any test double written for that class. Let consumers depend on just the group of notifications they send. Existing code that uses or implements ILabXGuiNotifier must keep compiling unchanged, and every notification must keep its signature and meaning. The documented warnings about the login result and the sending event should sit with the members they describe.

ILabXGuiNotifier currently declares everything the GUI can tell LabX in one flat list. User inactivity and standby come right after the inclinometer wizard button, the balance info screen exit sits between two wizard notifications, and the settings screen exit sits between the second of those and a third. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for fewer of them.

The cost falls on consumers. LabXUserInactivityService calls only SendUserInactivityNotification, and CommandServiceLabX sends the standby state and hard keys. Each holds the whole contract, so its constructor says little about what it really does. A hand-written fake for the inactivity case also has to supply wizard and screen exit methods that the test never touches.

The summary on the interface shows the same mixture. It opens with the inverted result of SendLoginScreenNotification, where true means there is no connection, and then moves on to SendingNotificationEventHandler and the fact that only the last subscriber's result survives a plain invocation. Both warnings matter, but to different readers. Someone sending a login does not need the delegate explanation, and someone subscribing to the event does not need the login one.

I split the members into four smaller interfaces and let ILabXGuiNotifier inherit from all of them. ILabXInteractionNotifier takes what the operator does, ILabXActivityNotifier takes inactivity and standby, ILabXWizardNotifier takes the three wizard messages, and ILabXScreenExitNotifier takes the two screen exits. ILabXGuiNotifier remains the full contract and still directly declares the sending event. That event concerns every outgoing message, so it does not belong to any single group.

The tempting alternative is to fix the awkward semantics themselves: turn the login result the right way round, or let every subscriber veto a send. I leave both alone. LabXInputNotifier stores the login result in a variable called notificationSent, so flipping the meaning would silently change what that code decides. The veto depends on how the event is raised, which is the implementer's business and not something a contract can enforce. Adding fresh members to the wide interface would be worse still, because every implementer would stop compiling and the contract would only get wider.

Inheritance keeps source compatibility. LabXGuiNotifier implements these methods publicly, and a public method satisfies an interface member whether it is declared on the named interface or on one of its bases. Calls through a variable of type ILabXGuiNotifier also still bind, because member lookup on an interface includes its base interfaces. No name occurs in more than one group, so no call can become ambiguous.

Take the standby case. Today, the only interface through which SendStandbyStateChangedNotification(true) can be called is ILabXGuiNotifier. With the split, the same call through ILabXGuiNotifier reaches the same implementation with the same argument, and it can also be made through ILabXActivityNotifier. A fake for a class that needs only that interface has two methods to write, SendUserInactivityNotification and SendStandbyStateChangedNotification, and no wizard or screen exit methods.

Login is the case where a slip would hurt most. With no connection, SendLoginScreenNotification is documented to return true today, and it is documented to return true afterwards as well. The sentence saying so moves with the method onto ILabXInteractionNotifier, so a consumer that takes only the narrow type still reads the warning. The remark about several handlers stays on ILabXGuiNotifier, next to the event.

One comment needs care. The text on SendInclinometerWizardNotification contrasts it with SendStartInclinometerWizardButtonNotification, which now lives on a different interface. I keep the contrast but say where the other method is, with a cref so that the compiler checks the type name when documentation is generated. The two screen exit methods move together with their existing descriptions, and the dosing position message keeps its place among the wizards.

There are limits to the compatibility. Moving a member to a base interface changes which type declares it, so assemblies that call these methods need to be rebuilt together with this one; the GUI project probably is already. An explicit implementation written as ILabXGuiNotifier.SendSomething would no longer compile, and reflection over ILabXGuiNotifier alone would not list inherited methods. LabXGuiNotifier uses public methods, so it is safe, but any other fakes or proxies still have to be checked. If consumers later receive a narrow interface through a container, that interface will probably need its own registration pointing at the same instance.

There is little runtime behaviour to test here, since these are declarations. The useful check is on the contract: an ILabXGuiNotifier instance should be assignable to each of the four narrow interfaces, and a call made through a narrow interface should reach the same object as a call through the full one. A small fake that implements only ILabXActivityNotifier would show that the narrow dependency really stands on its own. I leave the existing consumers on ILabXGuiNotifier, because each can move over when someone next touches it.

@@ -4,12 +4,11 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX
 {
     /// <summary>
-    /// GUI events forwarded to LabX. SendLoginScreenNotification returns true when there is no
-    /// connection, so a true result does not mean the message was sent.
-    /// SendingNotificationEventHandler returns a bool. With several subscribers, a plain invocation
-    /// yields only the last handler's result, so the earlier handlers cannot veto a send.
+    /// What the operator does in the GUI, forwarded to LabX: login, fly-in, input, hard key and
+    /// button notifications. SendLoginScreenNotification returns true when there is no connection,
+    /// so a true result does not mean the message was sent.
     /// </summary>
-    public interface ILabXGuiNotifier
+    public interface ILabXInteractionNotifier
     {
         /// <summary>
         /// Login Notification
@@ -48,7 +47,13 @@
         /// Notification for the OnStartInclinometerWizardButtonClicked
         /// </summary>
         void SendStartInclinometerWizardButtonNotification();
+    }
 
+    /// <summary>
+    /// User inactivity and standby changes, forwarded to LabX.
+    /// </summary>
+    public interface ILabXActivityNotifier
+    {
         /// <summary>
         /// Notification for the OnUserInactivityChanged
         /// </summary>
@@ -58,7 +63,13 @@
         /// Notification for the OnStandbyStateChanged
         /// </summary>
         void SendStandbyStateChangedNotification(bool isStandbyActive);
+    }
 
+    /// <summary>
+    /// Wizard data and wizard progress, forwarded to LabX.
+    /// </summary>
+    public interface ILabXWizardNotifier
+    {
         /// <summary>
         /// Notification for the OnPnPDeviceWizard
         /// </summary>
@@ -67,27 +78,46 @@
         void SendPnPDeviceWizardNotification(PnPDeviceWizardNotification msg);
 
         /// <summary>
-        /// Sends notification information about balance info screen exit
-        /// </summary>
-        void SendBalanceInfoScreenExitNotification();
-
-        /// <summary>
-        /// Carries inclinometer wizard data. SendStartInclinometerWizardButtonNotification only
-        /// reports the button press and takes no data.
+        /// Carries inclinometer wizard data. SendStartInclinometerWizardButtonNotification on
+        /// <see cref="ILabXInteractionNotifier"/> only reports the button press and takes no data.
         /// </summary>
         void SendInclinometerWizardNotification(InclinometerWizardNotification msg);
-
-        /// <summary>
-        /// Sends notification event which can be evaluated by LabX on how to navigate back to sender screen.
-        /// </summary>
-        void SendSettingsScreenExitNotification();
 
         /// <summary>
         /// Event, which occurs, when an client (LabX, Ipad, etc.) starts or aborts the Define Dosing Position Wizard
         /// </summary>
         /// <param name="notification"></param>
         void SendDefineDosingPositionCompletedNotification(DefineDosingPositionCompletedNotification notification);
+    }
 
+    /// <summary>
+    /// Leaving the balance info or settings screen, forwarded to LabX.
+    /// </summary>
+    public interface ILabXScreenExitNotifier
+    {
+        /// <summary>
+        /// Sends notification information about balance info screen exit
+        /// </summary>
+        void SendBalanceInfoScreenExitNotification();
+
+        /// <summary>
+        /// Sends notification event which can be evaluated by LabX on how to navigate back to sender screen.
+        /// </summary>
+        void SendSettingsScreenExitNotification();
+    }
+
+    /// <summary>
+    /// All GUI events forwarded to LabX, together with the event that can stop a message.
+    /// Classes that send only one group of notifications can depend on the matching base interface.
+    /// SendingNotificationEventHandler returns a bool. With several subscribers, a plain invocation
+    /// yields only the last handler's result, so the earlier handlers cannot veto a send.
+    /// </summary>
+    public interface ILabXGuiNotifier :
+        ILabXInteractionNotifier,
+        ILabXActivityNotifier,
+        ILabXWizardNotifier,
+        ILabXScreenExitNotifier
+    {
         /// <summary>
         /// Raised whenever a notification is about to be sent. The result of event handler determines whether is notification actually sent or not.
         /// </summary>
